The master forms lose edits without any warning. If the user is appending or editing a master record and closes the window before pressing save, the changes are dropped and nothing is written to the user data file. The base form should notice unsaved master edits when it closes and ask whether to save them, discard them, or stay on the form. If a save is stopped by a before-save check, the form should stay open. Some screens may not want the question, so derived forms need a way to switch it off.

The base master form loads the table named by `_ServiceType` into `MasterXmlDataSet`, binds the `edt*` text boxes to `bdsMaster`, and offers `SaveMaster` and `DoMasterCancel`. Derived forms drive the state machine. They set `SysLib.MasterState.Browse` on load, `Append` or `Edit` when the user starts working, and then call `SaveMaster()` or `DoMasterCancel()` from their buttons. The save path ends in `SysApplyUpdates`, which writes the data set to the user XML file and calls `AcceptChanges`. Nothing else persists the rows.

The gap is the window's close box. The form overrides `OnLoad` but does nothing when it closes. If `MasterState` is `Append` or `Edit` and the user closes the form, the modified row stays in memory until the form is disposed and is never written. For example, the user opens an existing record for editing, changes a bound text box from "A" to "B", and clicks the close button. Today the form simply closes and the file still holds "A". With the change, the form asks first. "Yes" runs the normal save and closes with "B" on disk. "No" rejects the edit and closes. "Cancel" keeps the form open with "B" still in the text box.

I put the question in an override of `OnFormClosing` on this base class, not in each derived form's button handlers. Closing can come from the caption button, Alt+F4, an MDI parent closing, or code calling `Close()`. All of these arrive at `OnFormClosing`, and this class is where the master state and the binding source live. Putting it here means every master screen gets the behaviour at once. The check runs before `base.OnFormClosing(e)`, so outside handlers of the `FormClosing` event still run, and they see `e.Cancel` already set when the close was cancelled.

To decide whether to ask, I add an overridable `HasMasterChanges`. It returns false unless `MasterState` is `Append` or `Edit`. I test those two values explicitly instead of "not Browse", because some derived forms probably never call `SetStatus`. Their `MasterState` then holds the enum's default, and I do not want to assume that default is `Browse`. For the two editing states, it calls `ValidateChildren` the same way `SaveMaster` does, so the focused text box pushes its value into the row. It then ends the binding edit and asks the table for `GetChanges()`. Load and save both call `AcceptChanges`, so a null result means the user entered editing mode but changed nothing. In that case closing needs no question.

Ending the edit during the check has a side effect I accept on purpose. If the user answers "Cancel", the row's proposed values are already committed to the table but not accepted. That is harmless. A later `SaveMaster` ends the edit again and writes the same data. A later `DoMasterCancel` still reverts everything, because `CancelUpdates` calls `RejectChanges` on the table after `CancelEdit`. For an appended row, ending the edit turns the pending new row into an Added row. `RejectChanges` removes it, so "No" leaves no empty record behind.

For the "Yes" path the form has to know whether the save really happened. Today `SaveMaster` is `void` and swallows the `OperationCanceledException` that a before-save handler raises through `UtilLib.Abort`. I change it to return `bool`: false when that exception ends the save, true when `DoMasterSave` returns. Existing callers use it as a plain statement, and the method is not virtual, so nobody overrides it. Changing the return type keeps every current call compiling and behaving as before. I update its comment to describe the return value. I considered checking `MasterState` after the save instead, but a subclass that overrides `DoMasterSave` may not go through `SysApplyUpdates` and may not reset the state. The return value is the more honest signal.

With that, closing becomes `e.Cancel = !SaveMaster()`. A form whose `OnMasterBeforeSave` handler rejects the row stays open, and the user can fix the data. A real exception from the save still propagates as it does today from a button. I do not wrap it, because that would hide write failures.

"No" calls `DoMasterCancel`, which rejects the changes and sets the state back to `Browse`. Subclasses that hook cancel behaviour there get the same treatment as when the user presses their cancel button. "Cancel" sets `e.Cancel = true`.

I skip the question in several cases. I skip it when `e.Cancel` is already true, because validation on close may have refused, and a second prompt would be confusing. I skip it at design time. I skip it for `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`, where a modal dialog would block or be killed anyway. Every other reason gets the prompt, including `MdiFormClosing`, which is exactly the case of an MDI application closing with a child form still in edit mode.

Some screens may have their own close handling or may treat the master as scratch data. So I add a public `ConfirmCloseWithChanges` property, marked `[DefaultValue(true)]` and set to true in the constructor. `System.ComponentModel` is already imported, and the designer will not serialise the default. The auto-property with a constructor assignment follows the style of the existing `{ get; private set; }` properties, so I do not rely on a newer initializer syntax. A derived form can turn the prompt off in its own constructor, and it then closes exactly as today.

The message text follows the Chinese labels used in the comments: "資料尚未存檔，是否存檔？". The dialog is owned by the form and titled with the form's `Text`, using `YesNoCancel` and the question icon. I also extend the class summary so it says the form asks before closing with unsaved edits. Otherwise the summary would no longer describe everything the class does.

A test should cover several cases. Browse with no changes closes silently. Edit with a changed bound value prompts. "Yes" writes the file and closes, and the state returns to `Browse`. A before-save handler calling `UtilLib.Abort` keeps the form open after "Yes". "No" restores the original value and removes an appended row. "Cancel" keeps the form open with the edited value still visible, and a later cancel still reverts it. Edit mode with no actual change closes without a prompt. Setting `ConfirmCloseWithChanges` to false restores today's silent close. `SaveMaster()` called from existing buttons must behave exactly as before, apart from now returning a value the caller is free to ignore.

@@ -12,7 +12,7 @@
     /// <summary>
     /// 主檔窗體: loads the master table that _ServiceType names into MasterXmlDataSet and
     /// bdsMaster before the Load handlers run, binds the edt* controls, and saves or cancels the
-    /// master's edits.
+    /// master's edits. Closing the form while edits are not saved asks whether to save them.
     /// </summary>
     public class frmBaseB0 : frmBase
     {
@@ -36,6 +36,13 @@
 
         protected SysLib.MasterState MasterState { get; private set; }
 
+        /// <summary>
+        /// 關閉確認: when true, closing the form while the master is appended or edited and its
+        /// changes are not saved asks whether to save them, discard them or keep the form open.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ConfirmCloseWithChanges { get; set; }
+
         public frmBaseB0()
         {
             this.baseComponents = new Container();
@@ -43,6 +50,7 @@
             this.bdsMaster = new BindingSource(this.baseComponents);
             this.manImageList = new ImageList(this.baseComponents);
             this.smallManList = new ImageList(this.baseComponents);
+            this.ConfirmCloseWithChanges = true;
             this.SuspendLayout();
             this.pnlMainBtns.Dock = DockStyle.Top;
             this.pnlMainBtns.Location = new Point(0, 0);
@@ -78,6 +86,29 @@
         }
 
         /// <summary>
+        /// 關閉: with unsaved master edits, Yes saves (a stopped save keeps the form open), No
+        /// discards them and Cancel keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!DesignMode && ConfirmCloseWithChanges && !e.Cancel
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && HasMasterChanges())
+            {
+                DialogResult dr = MessageBox.Show(this, "資料尚未存檔，是否存檔？", this.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (dr == DialogResult.Yes)
+                    e.Cancel = !SaveMaster();
+                else if (dr == DialogResult.No)
+                    DoMasterCancel();
+                else
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// 取得主檔資料: the table named by _ServiceType, from its schema and user data files.
         /// </summary>
         protected virtual void GetAllRecord()
@@ -135,9 +166,10 @@
 
         /// <summary>
         /// 存檔: OnMasterBeforeSave checks the current row, then DoMasterSave writes it. The
-        /// exception UtilLib.Abort throws ends the save quietly.
-        /// </summary>
-        protected void SaveMaster()
+        /// exception UtilLib.Abort throws ends the save quietly. Returns false when the save was
+        /// stopped that way, true otherwise.
+        /// </summary>
+        protected bool SaveMaster()
         {
             // Validating every edit control writes its bound value to the row.
             this.ValidateChildren();
@@ -149,7 +181,9 @@
             }
             catch (OperationCanceledException)
             {
-            }
+                return false;
+            }
+            return true;
         }
 
         protected virtual void DoMasterSave()
@@ -184,5 +218,19 @@
             bdsMaster.CancelEdit();
             DataLib.GetDataTable(bdsMaster).RejectChanges();
         }
+
+        /// <summary>
+        /// True while appending or editing when the master table holds changes not yet saved.
+        /// Pending control values and the current row edit are pushed into the table first.
+        /// </summary>
+        protected virtual bool HasMasterChanges()
+        {
+            if (MasterState != SysLib.MasterState.Append && MasterState != SysLib.MasterState.Edit)
+                return false;
+            this.ValidateChildren();
+            bdsMaster.EndEdit();
+            DataTable dt = DataLib.GetDataTable(bdsMaster);
+            return dt != null && dt.GetChanges() != null;
+        }
     }
 }
